Freeing and copying complex fields each spell out, in full, which fields hold handles to shared objects and how those handles are found in the record buffer. The two long conditions have to agree, yet nothing keeps them in step, and the copy also reads pointers for fields that hold no handle. Rework this part so that the choice of fields and the resolving of a stored handle are each stated once, PutRecord included, and the field loops read plainly. Which objects are freed, assigned or taken as the reference, and in what order, must stay as today.

FreeComplexFields and CopyComplexFields do two halves of one job. Fields of type 15 or 16 keep a GC handle at their offset in the record buffer. The first method frees the objects behind those handles, and the second assigns the source object to the destination object. For that to be sound, both must pick exactly the same fields.

Today that agreement exists only because the same text appears twice. Each method tests HasParent, asks IsBlobFieldType through the OraObjectDataRef cast, lets WithBlob override the answer, and then compares DataType with 15 and 16. If someone teaches one method about another handle type and forgets the other, records are copied without being freed or freed without being copied. Neither mistake shows up at compile time.

The loops make the duplication harder to check. Each sets i and Loopie1 to 0, sets Loopie1_Cond to FieldCount - 1, guards on that, raises the bound by one, and runs a do-while until i equals it. All of this amounts to visiting every index from 0 to FieldCount - 1, and a reader has to prove that twice before reaching the part that matters.

There is a smaller oddity in the copy. It reads P and P0 from both buffers for every top-level field that passes the blob test, before it looks at whether the type is 15 or 16. For any other type those values are simply dropped. The bytes there are not a handle at all, so fetching them as a pointer says something misleading about the buffer.

I want one predicate that takes a field index and WithBlob and answers whether the field holds a shared object to be processed. I call it HoldsSharedObject. It keeps the tests in their present order: parent first, then blob type against WithBlob, then the two type numbers. I pass an index and not a field object because both loops already work by index, and it spares the signature from committing to a field type that these methods never spell out.

The second shared piece is resolving a handle. Free and copy both read a pointer at a field offset and pass it to GetGCHandleTarget, and PutRecord does the same with the pointer at the start of the buffer. HandleTargetAt takes a buffer and an offset and returns the target as a plain object, and PutRecord passes 0. Each caller keeps its own as cast, because they expect different things: TSharedObject when freeing, OraDBObject when copying, OraRefObject in PutRecord.

I considered going further and having a single walk that takes a delegate, or an iterator that yields the matching offsets. Either would leave only one loop. But these methods probably run once per record buffer, and both options bring an allocation or an extra layer for the sake of a three-part for header. Once the condition lives in one place, two short loops are easy to compare by eye, so I stop there.

Take a record with three top-level fields that are not blobs: type 3 at offset 0, type 15 at offset 8, and type 16 at offset 16. At present Loopie1_Cond starts at 2, becomes 3, and i takes 0, 1 and 2. Freeing skips index 0 and frees the targets at offsets 8 and 16. With a plain loop, Count is 3, i again takes 0, 1 and 2, the predicate answers false, true, true, and the same two objects are freed in the same order.

Copying that record shows the one internal difference. Today index 0 causes a pointer read at offset 0 in both Source and Dest, and neither value is used. Afterwards index 0 is rejected before any read, while indexes 1 and 2 each resolve a source and a destination object and call DestBuf.Assign(SourceBuf) as before. What ends up in the destination is the same.

An empty field list behaves the same too. With FieldCount at 0, Loopie1_Cond is -1, the guard fails and the do-while never starts. In the new form Count is 0 and the loop condition fails at once. In both cases the base call still happens, so the guard has no purpose left once the loop checks its bound up front.

The blob test deserves care because it is the easiest part to invert by accident. The present condition accepts a field when it is not a blob type or when WithBlob is true. The predicate rejects it when it is a blob type and WithBlob is false, which is the exact negation. Whether IsBlobFieldType ever says yes to 15 or 16 still has to be checked, so I leave the test in place and do not assume it is redundant.

Order relative to the base class also matters. FreeComplexFields frees its objects first and calls the base afterwards, while CopyComplexFields calls the base first and assigns afterwards. I keep both as they are and take the field count at the same points as now, after the base call in the copy. I also leave the dereferences alone: a destination object must still exist before the copy, and I keep the comment that says so.

Nothing on the public surface moves. The overrides keep their signatures, and the two helpers are private. The descriptive comments do need attention, since the summary above FreeComplexFields explains the raised do-while bound, which will no longer exist. The header comment should say where the field choice now lives, so that the next person to add a type goes there first.

A test should use a record mixing a type 15 field, a type 16 field, a plain field and a child field with a parent, and check that freeing and copying touch the first two and neither of the others. It should run with WithBlob both true and false, cover an empty field list, and confirm that PutRecord still takes the reference from the handle at the start of the buffer. The most valuable assertion is that both methods select the same set, because that is the property this work is meant to secure.

@@ -5,7 +5,8 @@
  * GetRecord copies the reference's GC handle into the record buffer only when the cursor is on the
  * record and the reference is not null. PutRecord reads a handle back from a buffer into FRef, and
  * UpdateRecord writes through the reference. Fields of types 15 and 16 hold handles to shared
- * objects, which FreeComplexFields frees and CopyComplexFields copies through Assign.
+ * objects, which FreeComplexFields frees and CopyComplexFields copies through Assign. Both ask
+ * HoldsSharedObject which fields those are, and HandleTargetAt resolves the stored handles.
  */
 namespace Devart.Odac {
     
@@ -122,7 +123,7 @@
         /// </summary>
         public override void PutRecord(nint RecBuf) {
             if ((!FEOF) && (!FBOF) && (!FRef.IsNull))
-                FRef = Devart.Dac.Units.MemUtils.GetGCHandleTarget(System.Runtime.InteropServices.Marshal.ReadIntPtr(RecBuf)) as OraRefObject;
+                FRef = HandleTargetAt(RecBuf, 0) as OraRefObject;
         }
 
         /// <summary>
@@ -136,64 +137,32 @@
         }
         
         /// <summary>
-        /// Walks fields 0 to FieldCount-1 with a do-while whose bound is raised by one so that the
-        /// last index is included. With no fields, the guard skips the loop entirely.
+        /// Frees the object behind every field that HoldsSharedObject selects, before the base
+        /// class call that follows the loop.
         /// </summary>
         public override void FreeComplexFields(nint RecBuf, bool WithBlob) {
-            int i = 0;
-            int Loopie1 = 0;
-            int Loopie1_Cond = (FieldCount - 1);
-            if (Loopie1_Cond >= Loopie1) {
-                Loopie1_Cond++;
-                do {
-                    // Only top-level fields are handled, and blob-typed ones only when WithBlob is
-                    // set.
-                    if (((!(Fields[i].HasParent())) 
-                                && ((!(((OraObjectDataRef)(Borland.Delphi.Units.System.TypeOf(this))).IsBlobFieldType(Fields[i].DataType))) 
-                                || WithBlob))) {
-                        // Fields of type 15 or 16 store a GC handle at their offset. The object
-                        // behind it is freed here, before the base class call that follows the
-                        // loop.
-                        if (((Fields[i].DataType == ((ushort)(15))) 
-                                    || (Fields[i].DataType == ((ushort)(16))))) {
-                            (Devart.Dac.Units.MemUtils.GetGCHandleTarget(System.Runtime.InteropServices.Marshal.ReadIntPtr(RecBuf, Fields[i].Offset)) as Devart.Dac.TSharedObject).Free();
-                        }
-                    }
-                    i = (i + 1);
-                } while (!(i == Loopie1_Cond));
+            int Count = FieldCount;
+            for (int i = 0; i < Count; i++) {
+                if (HoldsSharedObject(i, WithBlob)) {
+                    (HandleTargetAt(RecBuf, Fields[i].Offset) as Devart.Dac.TSharedObject).Free();
+                }
             }
             base.FreeComplexFields(RecBuf, WithBlob);
         }
         
         public override void CopyComplexFields(nint Source, nint Dest, bool WithBlob) {
-            // Base copying runs first. The loop then goes over the same top-level fields so that
-            // each destination handle object receives the source object's content through Assign.
+            // Base copying runs first. The loop then goes over the fields FreeComplexFields frees,
+            // so that each destination object receives the source object's content through Assign.
             base.CopyComplexFields(Source, Dest, WithBlob);
-            int i = 0;
-            int Loopie1 = 0;
-            int Loopie1_Cond = (FieldCount - 1);
-            if (Loopie1_Cond >= Loopie1) {
-                Loopie1_Cond++;
-                do {
-                    if (((!(Fields[i].HasParent())) 
-                                && ((!(((OraObjectDataRef)(Borland.Delphi.Units.System.TypeOf(this))).IsBlobFieldType(Fields[i].DataType))) 
-                                || WithBlob))) {
-                        OraDBObject SourceBuf = default(OraDBObject);
-                        OraDBObject DestBuf = default(OraDBObject);
-                        // Both pointers are read for every selected field, but only the 15/16 case
-                        // uses them. A destination object must already exist at that offset,
-                        // because DestBuf is dereferenced.
-                        nint P = System.Runtime.InteropServices.Marshal.ReadIntPtr(Source, Fields[i].Offset);
-                        nint P0 = System.Runtime.InteropServices.Marshal.ReadIntPtr(Dest, Fields[i].Offset);
-                        if (((Fields[i].DataType == ((ushort)(15))) 
-                                    || (Fields[i].DataType == ((ushort)(16))))) {
-                            SourceBuf = Devart.Dac.Units.MemUtils.GetGCHandleTarget(P) as OraDBObject;
-                            DestBuf = Devart.Dac.Units.MemUtils.GetGCHandleTarget(P0) as OraDBObject;
-                            DestBuf.Assign(SourceBuf);
-                        }
-                    }
-                    i = (i + 1);
-                } while (!(i == Loopie1_Cond));
+            int Count = FieldCount;
+            for (int i = 0; i < Count; i++) {
+                if (HoldsSharedObject(i, WithBlob)) {
+                    // A destination object must already exist at that offset, because DestBuf is
+                    // dereferenced.
+                    OraDBObject SourceBuf = HandleTargetAt(Source, Fields[i].Offset) as OraDBObject;
+                    OraDBObject DestBuf = HandleTargetAt(Dest, Fields[i].Offset) as OraDBObject;
+                    DestBuf.Assign(SourceBuf);
+                }
             }
         }
         
@@ -232,6 +201,30 @@
         }
         
         /// <summary>
+        /// Decides which fields FreeComplexFields and CopyComplexFields handle: top-level fields of
+        /// type 15 or 16, which store a GC handle at their offset. Blob-typed fields count only
+        /// when WithBlob is set.
+        /// </summary>
+        private bool HoldsSharedObject(int Index, bool WithBlob) {
+            if (Fields[Index].HasParent()) {
+                return false;
+            }
+            if (((OraObjectDataRef)(Borland.Delphi.Units.System.TypeOf(this))).IsBlobFieldType(Fields[Index].DataType) && (!WithBlob)) {
+                return false;
+            }
+            return (Fields[Index].DataType == ((ushort)(15)))
+                        || (Fields[Index].DataType == ((ushort)(16)));
+        }
+        
+        /// <summary>
+        /// Reads the GC handle stored at Offset in RecBuf and returns the object behind it. Callers
+        /// cast the result to the type they expect.
+        /// </summary>
+        private static object HandleTargetAt(nint RecBuf, int Offset) {
+            return Devart.Dac.Units.MemUtils.GetGCHandleTarget(System.Runtime.InteropServices.Marshal.ReadIntPtr(RecBuf, Offset));
+        }
+        
+        /// <summary>
         /// Runs the OraObjectsUni unit initializer before this class is first used.
         /// </summary>
         static OraObjectData() {
